Assigning SelectedIDS right after Typ fails when the control is not yet on a live form. The table is already bound, but the list itself has no entries, so the assignment throws an out-of-range exception, and reading SelectedIDS at that stage gives an empty array. Forms that preset a selection while they are being built need this to work. A selection assigned early should be kept, reported back by SelectedIDS, and shown as check marks once the list fills. Choosing another table must drop it. Lists that are already filled should behave as they do now.

The SelectedIDS setter walks the rows of the bound DataTable and calls SetItemChecked with a running position for each one. That assumes every row already has an entry in the list. The assumption holds once Windows Forms has filled Items from the data source, but DataSource being set does not guarantee it. A ListControl fills its items through a currency manager taken from its BindingContext, and a control without a parent normally has no BindingContext.

So there is a window in which DataSource is a DataTable with rows and Items is still empty. It opens when Typ is assigned before the control joins a form, which is the order in which form setup code often sets properties. It can last longer than one expects, because for a control that has not been created yet the framework raises the binding context change during creation, not at the moment it is added to a parent.

Take a table whose ID values are 4, 7 and 9, in that order, and an assignment of 9 and 4 inside that window. The present loop starts at the row with ID 4, finds it in valuesList and calls SetItemChecked(0, true). Items has no position 0, so this throws ArgumentOutOfRangeException. Even an empty array fails the same way, since the call is made for every row whether it matched or not. The getter does not throw there, but it sizes its result by CheckedIndices.Count, which is 0, so it claims that nothing is selected.

Simply skipping the loop when Items is empty would remove the exception and lose the caller's selection silently, which is worse to track down. Forcing a private BindingContext onto the control from the Typ setter would fill the list early, but it would also detach the control from the context its form shares with other controls. I prefer to hold the requested IDs in a field and apply them when the list has entries.

When a DataSource is set, the setter therefore always stores a fresh ArrayList in _pendingIDS and hands over to ApplyPendingIDS. That method returns early only when Items.Count is 0 while the table has rows. Otherwise it clears the field and runs the same loop as before, with the same Contains comparison and the same SetItemChecked calls in row order. For a filled list the whole thing happens inside the assignment, as it does today. Because the field is cleared before the loop, an ItemCheck handler that reads SelectedIDS midway is answered from CheckedIndices, just as now.

I test the item count instead of asking whether a currency manager exists. A control taken off its form can probably lose its manager while keeping its entries, and marks set in that state work today. With the count test they still go straight to the list. An empty table also passes, and the loop has nothing to do.

The remaining piece is the moment of filling. OnBindingContextChanged is where the base class reconnects the data source and loads the items, so I override it, call the base first and then apply whatever is held. If the change arrives while there is still no context, Items stays empty, ApplyPendingIDS returns early and the selection waits for the next change. A caller can notice one consequence: for an early assignment, ItemCheck is raised when the list fills and not during the assignment.

The getter has to agree with this, otherwise code that assigns and reads back would see an empty array. While something is held, it goes through the table rows and returns the IDs that match, so the answer follows row order and leaves out IDs the table does not have. In the example, assigning 9 and 4 early reads back as 4 and 9, and later checks positions 0 and 2. Assigning 9 and 12 reads back as 9 alone. Contains only succeeds for boxed Int32 values here, so converting the matches to an int array is safe.

A held selection belongs to the table it was meant for. The Typ setter clears it together with DataSource, so IDs chosen for one table never mark rows of the next. When there is no connection, Typ returns before that point and the current DataSource stays, so the held selection rightly stays too. Assigning SelectedIDS with no DataSource at all is still ignored, since there is no table to match against.

A test should create the control without a parent, bind a small table, assign 9 and 4, and check that nothing throws and that 4 and 9 come back. It should then give the control a BindingContext and expect positions 0 and 2 to be checked. A second early assignment should replace the first, a new Typ should discard the held IDs, and an assignment to an already filled list should check its rows immediately.

@@ -2,7 +2,8 @@
  * CheckedListBox that loads its items from a database table chosen by the Typ property and reports
  * the checked rows as ID values. Setting Typ clears the binding, then fills a DataTable from "GB"
  * plus the name and binds Name for display and ID as value. SelectedIDS maps list positions to
- * DataTable row positions in both directions, so it relies on the bound table's row order.
+ * DataTable row positions in both directions, so it relies on the bound table's row order. IDs
+ * assigned before the bound list has its items are held and checked once the items arrive.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 {
     private string _typ;
 
+    // IDs assigned while the bound list had no items yet; null when nothing is waiting.
+    private ArrayList _pendingIDS;
+
     [DefaultValue(null)]
     public string Typ
     {
@@ -32,6 +36,8 @@
             {
                 return;
             }
+            // A waiting selection belongs to the table that is being replaced.
+            _pendingIDS = null;
             DataSource = null;
             // The name is joined into the SQL text, so only letters, digits and underscores are
             // accepted. A null, empty or rejected name leaves the list unbound.
@@ -63,6 +69,23 @@
             }
 
             var dataTable  = (DataTable)DataSource;
+
+            // Nothing can be checked yet, so report the waiting IDs that exist in the table, in
+            // row order like the checked rows below.
+            if (_pendingIDS != null)
+            {
+                var matches = new ArrayList();
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    if (_pendingIDS.Contains(row["ID"]))
+                    {
+                        matches.Add(row["ID"]);
+                    }
+                }
+
+                return (int[])matches.ToArray(typeof(int));
+            }
+
             var returnvals = new int[CheckedIndices.Count];
             var i          = 0;
             foreach (int element in CheckedIndices)
@@ -80,17 +103,9 @@
                 return;
             }
 
-            var dataTable  = (DataTable)DataSource;
-            var valuesList = new ArrayList(value);
-            var i          = 0;
-            foreach (DataRow row in dataTable.Rows)
-            {
-                // ArrayList.Contains compares with Equals on boxed values, so a row matches only
-                // when its ID column holds Int32 values equal to an entry of the array.
-                var found = valuesList.Contains(row["ID"]);
-                SetItemChecked(i, found);
-                i++;
-            }
+            var dataTable = (DataTable)DataSource;
+            _pendingIDS   = new ArrayList(value);
+            ApplyPendingIDS(dataTable);
         }
     }
 
@@ -98,4 +113,35 @@
     {
         CheckOnClick = true;
     }
+
+    protected override void OnBindingContextChanged(EventArgs e)
+    {
+        // The base class loads the items of a bound list here once a binding context exists.
+        base.OnBindingContextChanged(e);
+        if (_pendingIDS != null && DataSource is DataTable dataTable)
+        {
+            ApplyPendingIDS(dataTable);
+        }
+    }
+
+    private void ApplyPendingIDS(DataTable dataTable)
+    {
+        // Without a binding context the table has rows but the list has no items to check.
+        if (Items.Count == 0 && dataTable.Rows.Count > 0)
+        {
+            return;
+        }
+
+        var valuesList = _pendingIDS;
+        _pendingIDS    = null;
+        var i          = 0;
+        foreach (DataRow row in dataTable.Rows)
+        {
+            // ArrayList.Contains compares with Equals on boxed values, so a row matches only
+            // when its ID column holds Int32 values equal to an entry of the array.
+            var found = valuesList.Contains(row["ID"]);
+            SetItemChecked(i, found);
+            i++;
+        }
+    }
 }
